When a replication connection cannot be read at startup, the failure does not say which configured entry caused it. A successful load does not record how many connections came from which file either. Make both visible in diagnostics, without exposing passwords or changing what callers receive.

Today the connections are built inside a single `AddRange` over a `Select`. For each entry name, the lambda reads `DadosConexao` from `BANCODADOS_REPLICADOR`, reads the hex text from `BD_REPLICADOR_SENHAS`, and passes that text through `HEXtoASCII` and `Descriptografar`. An exception from any of those calls leaves the lambda without the entry name `s` being recorded anywhere. A load that works is silent too, so an INI file with no entries looks the same as a full one.

I replace the projection with a `foreach`, because the entry name has to be in scope where the failure is caught. The catch traces the name and the exception type, then uses a bare `throw`, so the service startup code that calls this method still gets the same exception. Skipping the bad entry would be more tolerant, but it would silently start replication with a connection missing, which is a different behaviour. I use `Trace` because it only needs the framework and a listener can route it. The service writes its own log through `Util.GerarLog`, so sending these messages there is a possible later step. `System.Linq` gives way to `System.Diagnostics`, since the loop no longer needs a LINQ call.

Take the entries `LOJA1` and `LOJA2`, where the password text of `LOJA2` makes the decryption throw. At present the caller gets the exception and nothing names `LOJA2`. With the new lines the same exception arrives, preceded by an error trace that contains `LOJA2` and the exception type. If both entries are good, the list holds the same two connections in the same order, and an information trace reports 2 and the INI file name. With no entries, it reports 0.

The traces deliberately leave out `DadosConexao`, `Senha` and the exception message, since any of these could carry connection details. A test with a trace listener should pin down three things: the failing entry name appears, the original exception type still propagates, and no password text reaches the output.

@@ -9,8 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
-using System.Linq;
 
 namespace Melnorel.RenlaZa.PDVQueuePublisher {
 
@@ -53,11 +53,21 @@
 
             // Each password is hex text turned into characters by HEXtoASCII, then decrypted with
             // the shared data key.
-            listaConexoes.AddRange(chaves.AsEnumerable().Select(s => new ConexaoBancoDados() {
-                Apelido = s,
-                DadosConexao = IniProfile.GetValue("BANCODADOS_REPLICADOR", s, string.Empty),
-                Senha = criptografia.Descriptografar(Constantes.ChaveCriptografiaDados, criptografia.HEXtoASCII(IniProfile.GetValue("BD_REPLICADOR_SENHAS", s, string.Empty)))
-            }));
+            foreach (string s in chaves) {
+                try {
+                    listaConexoes.Add(new ConexaoBancoDados() {
+                        Apelido = s,
+                        DadosConexao = IniProfile.GetValue("BANCODADOS_REPLICADOR", s, string.Empty),
+                        Senha = criptografia.Descriptografar(Constantes.ChaveCriptografiaDados, criptografia.HEXtoASCII(IniProfile.GetValue("BD_REPLICADOR_SENHAS", s, string.Empty)))
+                    });
+                } catch (Exception ex) {
+                    // Only the entry name and exception type are traced, never connection data.
+                    Trace.TraceError("BANCODADOS_REPLICADOR: falha ao ler a conexão '{0}' ({1}).", s, ex.GetType().Name);
+                    throw;
+                }
+            }
+
+            Trace.TraceInformation("BANCODADOS_REPLICADOR: {0} conexões lidas de {1}.", listaConexoes.Count, IniProfile.Name);
         }
 
         private static string AppPath = null;
